The channel writes the profile text once when it is created, and it cannot change it afterwards. If the game state behind the profile changes while the channel is open, the only way to publish new text is to close the channel and build a new one. In between, the profile file is missing, and a client may treat the game as gone. The profile should be replaceable on an open channel. A reader should always find either the old or the new text, never a half-written file. A failed update should be reported without tearing the channel down.

Today the constructor creates the directory and then calls File.WriteAllText on the "profile" file. Close deletes that file. Nothing else touches it. The profile is therefore frozen for the life of the channel. The runner keeps a single static channel and gives it the profile once, so anything that changes later is never published. To refresh the profile, the caller has to call Close and construct a new channel. That deletes the file and writes it again, which leaves a window where a client polling for "profile" finds nothing at all.

There is a second, smaller weakness in the same spot. File.WriteAllText truncates and rewrites the file in place. A client reading at that moment can see an empty or partial profile. With a single write at startup this hardly matters. Once the profile can be rewritten while clients are active, it does matter. The reply path in Poll already avoids the same problem: it writes under a temp name and then moves the file into place. The profile should get the same treatment.

I want a method on the channel that takes new profile text and swaps it in. The constructor and the new method will share one private helper that writes to "temp-profile" and then puts it over "profile". Poll's reply code uses File.Move, but File.Move refuses to overwrite an existing target on older frameworks, and here the target usually exists. So the helper uses File.Replace when "profile" exists and File.Move otherwise. Both stay within the same directory, so the swap is a rename rather than a copy. A finally deletes the temp file, the same way Poll cleans up after a failed move. The temp name cannot collide with Poll's temp files, because those are always "temp-" followed by a 32-hex-digit guid. Poll also only enumerates "request-*", so it never sees "temp-profile".

Error handling differs between the two callers on purpose. The constructor keeps letting exceptions escape, as it does today. A channel that cannot publish its profile at all should fail loudly at startup, and the runner's construction call behaves as before. The new internal method catches IOException and UnauthorizedAccessException, passes them to warn, and returns false. This matches how Close and Poll swallow exactly those two types, and it uses the warn callback the channel already holds. A failed update leaves the previous profile in place, because the original file is only touched by the final replace or move. I considered returning nothing, but a bool lets the caller retry or skip without a second check on disk.

I also pull the literal "profile" into a constant. The constructor path, the helper and Close then all name the same file, and a later rename cannot leave Close deleting the wrong one. The header comment has to change too. It currently says the constructor writes the profile and Close deletes it, and it needs to mention that the text can be replaced and that it is swapped in atomically.

Edge cases first. If a crash leaves a stale "temp-profile", the next write overwrites it with File.WriteAllText and then moves it, so it does no harm. If something deletes "profile" between the File.Exists check and File.Replace, Replace throws FileNotFoundException. That is an IOException, so the update reports it through warn and returns false. The next update then takes the File.Move branch. If the update runs after Close, "profile" no longer exists and the update simply recreates it. That seems acceptable; guarding against use after close is not part of this task.

For an example, take a channel created with profile "a". Today the only way to publish "b" is Close followed by a new constructor. Between those calls the directory has no "profile" file, and WriteAllText rewrites it in place. After the change, calling the update with "b" returns true. The directory then holds "profile" containing "b" and no "temp-profile", and "profile" existed the whole time. If the directory is read-only, the update returns false, warn receives the UnauthorizedAccessException, and "profile" still reads "a".

A test should pin down four things. After construction, "profile" holds the given text and "temp-profile" is absent. After an update, the file holds the new text and true is returned. After a failed update, the old text is kept, warn is invoked once and false is returned. Close still removes "profile".

@@ -1,6 +1,8 @@
 /*
  * Runs a request/reply exchange through files in one directory. The constructor creates the
- * directory and writes the profile text to a "profile" file, and Close deletes that file. Each
+ * directory and writes the profile text to a "profile" file, UpdateProfile replaces that text
+ * while the channel is open, and Close deletes that file. The profile is always written under a
+ * temp name and swapped in, so a reader sees either the old or the new text. Each
  * Poll answers at most one "request-<guid>" file: a single command character goes to apply, and an
  * "i:" text goes to applyItem.
  */
@@ -8,6 +10,7 @@
 using System.IO;
 
 internal sealed class LocalGameChannel {
+    private const string ProfileName = "profile";
     private readonly string directory;
     private readonly string commands;
     private readonly Func<char, string> apply;
@@ -22,11 +25,33 @@
         this.apply = apply; this.warn = warn;
         this.applyItem = applyItem;
         Directory.CreateDirectory(directory);
-        File.WriteAllText(Path.Combine(directory, "profile"), profile);
+        WriteProfile(profile);
+    }
+
+    /*
+     * Replaces the profile text while the channel is open. A failure goes to warn and leaves the
+     * previous profile in place; the result tells whether the new text was written.
+     */
+    internal bool UpdateProfile(string profile) {
+        try { WriteProfile(profile); return true; }
+        catch (IOException exception) { warn(exception); return false; }
+        catch (UnauthorizedAccessException exception) { warn(exception); return false; }
+    }
+
+    private void WriteProfile(string profile) {
+        string target = Path.Combine(directory, ProfileName);
+        string temp = Path.Combine(directory, "temp-" + ProfileName);
+        try {
+            // Replace needs an existing target and Move needs a missing one; both stay in this
+            // directory, so the profile is swapped by a rename and never seen half-written.
+            File.WriteAllText(temp, profile);
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+        } finally { File.Delete(temp); }
     }
 
     internal void Close() {
-        try { File.Delete(Path.Combine(directory, "profile")); }
+        try { File.Delete(Path.Combine(directory, ProfileName)); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
